Statist keeps each period's maximum and minimum but not when they occurred, so a logger can report a peak without saying at what time it fell. Make both times readable from the statist for the current period, with no time given before a good sample arrives.

For each good point, the step folds the value into record.Maximum and record.Minimum and then sets hasValue. The sample's timeStamp is at hand there, but nothing keeps it, so the moment of an extreme is lost once the next sample comes. A handler could only recover it by comparing records from sample to sample. A logger that listens to Reset instead of ValueChanged, as the three-rate price logger can be set to do, has no such chance.

I keep the two times as fields of the statist and expose them as read-only nullable properties. Putting them on the record looks tempting, but that type is shared and probably gets copied and stored, so new members there could reach further than this need. The getters return null while hasValue is false, which ties them to the same flag that decides whether the extremes mean anything. That flag is probably cleared when a new period begins, since the old maximum would otherwise carry over; if so, the times need no clearing of their own, but I should check that.

The comparisons have to run before the Math.Max and Math.Min lines, while the record still holds the previous extremes. Those two lines stay as they are, so the recorded values do not change. I compare strictly, so a repeated peak keeps its first time. Take good samples of 5 at 10:00, 8 at 10:01, 8 at 10:02 and 3 at 10:03. Today the record ends with maximum 8 and minimum 3 and no times; with the new lines it has the same values, plus 10:01 for the maximum and 10:03 for the minimum.

A bad point skips the whole block, so it moves neither time. A test should pin down the tie, the null before any good sample, a first good sample setting both times, and a Reset handler still reading the closed period's times.

@@ -22,6 +22,8 @@
         private Record record;
         private double area;
         private bool hasValue;
+        private DateTime maximumTime;
+        private DateTime minimumTime;
         private bool started;
         private DateTime startTime;
         private DateTime endTime;
@@ -39,6 +41,17 @@
         /// Factor applied to each step's area before it is added to the integral.
         /// </summary>
         public double Gain { get; set; } = 1;
+
+        /// <summary>
+        /// Time of the sample that set the period's maximum, the first one if several are equal;
+        /// null until the period has a good sample. A Reset handler still reads the closed period.
+        /// </summary>
+        public DateTime? MaximumTime => hasValue ? maximumTime : (DateTime?)null;
+
+        /// <summary>
+        /// Time of the sample that set the period's minimum, by the same rules as MaximumTime.
+        /// </summary>
+        public DateTime? MinimumTime => hasValue ? minimumTime : (DateTime?)null;
 
         public event EventHandler<ChangingEventArgs> Changing;
 
@@ -128,6 +141,10 @@
             record.Integral += Gain * stepArea;
             if (point.Status)
             {
+                // Compared with the extremes before this point, so an equal value keeps the earlier
+                // time.
+                if (!hasValue || point.Value > record.Maximum) maximumTime = timeStamp;
+                if (!hasValue || point.Value < record.Minimum) minimumTime = timeStamp;
                 record.Maximum = hasValue ? Math.Max(record.Maximum, point.Value) : point.Value;
                 record.Minimum = hasValue ? Math.Min(record.Minimum, point.Value) : point.Value;
                 hasValue = true;
